On this menu strip, every top-level menu item gets a fixed padding of 0,1,0,1, and nothing changes that. ItemPadding affects hosted controls and other items, but never the menu items. Those are the entries a menu strip mostly holds. A form that needs roomier or tighter menu entries has to fight the strip, because any padding set by hand is overwritten whenever the item is added or ItemPadding changes. Menu item padding should be settable in code and in the designer. Today's 0,1,0,1 stays the default, so existing forms look exactly as before.

Today `SetItemPadding` sorts each item by kind. A `ToolStripControlHost` gets `ItemPadding` on the left and right only. A `ToolStripMenuItem` gets `new Padding(0, 1, 0, 1)` no matter what `ItemPadding` is. Everything else gets `ItemPadding` on all sides. The method runs from `OnItemAdded` and again for every item in the `ItemPadding` setter. So the hard-coded menu-item value is reapplied over and over, and any padding a caller puts on a menu item by hand is lost the next time either path runs. The menu item is the one kind whose padding cannot be configured at all. On a strip whose main content is menu items, that is the gap.

I want a public `MenuItemPadding` property that holds the padding given to menu items. Its default is the current value, 0,1,0,1. A form that never touches it gets exactly what it gets today. That includes the designer-built editor that only sets `StyleName` to "MenuToolStrip" on its strip. The `DefaultValue(typeof(Padding), "0,1,0,1")` attribute follows the pattern already used on the `Padding` shadow. It keeps the designer from serializing the value when it is unchanged, so existing designer files need nothing new.

I considered two other shapes the code itself suggests. One is to feed `ItemPadding` into the menu-item branch the way the other branches use it. That would change the look of every existing strip: with the default `ItemPadding` of 4, menu items would jump from 0,1,0,1 to something like 0,4,0,4 or 4,4,4,4. The other is an integer vertical padding, mirroring `ItemPadding`. But the present fixed value is already asymmetric, zero horizontally and one vertically, and an integer would not let a caller add horizontal room. A full `Padding` keeps today's shape as the default and lets a caller change any side. So the property is a `Padding`, and menu items stop depending on `ItemPadding` entirely. That matches how they behave now.

Validation follows `ItemPadding`, which silently ignores negative values and keeps the current padding. For `MenuItemPadding` I accept the value only when all four of `Left`, `Top`, `Right` and `Bottom` are zero or more. Otherwise the setter does nothing. Being consistent with the sibling property matters more here than throwing, and a negative padding on a menu entry makes no sense.

Setting the property has to reapply padding to items that already exist, just as `ItemPadding` does. Rather than copy the `foreach` over `this.Items` into a second setter, I move it into a small private helper. Both setters call it after storing their value. The loop keeps exactly the same reach as before: only the strip's own `Items`, not the drop-down children of menu items. Those have never been touched by this class, and the new option does not change that either.

Inside `SetItemPadding`, the menu-item branch reads the stored field instead of building a constant. The other branches stay as they are, including the `ToolStripDropDownButton` branch that duplicates the final `else`. That duplication is harmless and unrelated to this option. The method's doc comment says menu items get a fixed 1 pixel above and below regardless of `ItemPadding`. That becomes false, so the comment must name the new property and its 0,1,0,1 default. The header comment at the top of the file lists `ItemPadding` as the thing that reapplies padding to current items, so it has to mention the new property too.

The constructor initializes the new field next to `itemPadding`. It must be set before anything could add items, because `OnItemAdded` reads it. A field default of `Padding.Empty` would quietly shrink menu items to 0,0,0,0, so the explicit initialization is required, not cosmetic.

Some examples. Take a strip with `ItemPadding` 4 holding one menu item and one hosted text box. Today the menu item gets 0,1,0,1 and the text box gets 4,0,4,0. After the change, with nothing else set, the results are identical. With `MenuItemPadding` set to 6,3,6,3, the menu item becomes 6,3,6,3 and the text box stays 4,0,4,0. If `ItemPadding` is then changed to 8, the text box becomes 8,0,8,0 and the menu item keeps 6,3,6,3. Setting `MenuItemPadding` to 0,-1,0,0 leaves the menu item at whatever it had.

Order should not matter. If the property is set before any items exist, the value is stored and `OnItemAdded` applies it to each item as it arrives. If it is set after, the helper walks the current items. Designer code may assign properties after `Items.AddRange`, or before, and both paths end with the same padding.

A test should pin down four things. A fresh strip gives an added `ToolStripMenuItem` a padding of 0,1,0,1. Setting `MenuItemPadding` updates both existing menu items and ones added later. Changing `ItemPadding` leaves menu items alone while still updating hosted controls and other items. A value with any negative side is ignored, and the previous padding remains on both the property and the items.

@@ -3,8 +3,8 @@
  * The constructor fixes the manager render mode with the grip hidden and installs
  * RalreNexStripRenderer, which is given the strip as an IStyledStrip. The style is fetched from
  * ThemeService on first read and cached until StyleName changes after the handle exists. Every
- * added item gets padding by its kind through OnItemAdded, and changing ItemPadding applies it
- * again to all current items.
+ * added item gets padding by its kind through OnItemAdded, and changing ItemPadding or
+ * MenuItemPadding applies it again to all current items.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,7 @@
         private string styleName;
         private ToolStripStyle? toolStripStyle;
         private Int32 itemPadding;
+        private Padding menuItemPadding;
 
         public SageMenuStrip()
         {
@@ -26,6 +27,7 @@
             base.GripStyle = ToolStripGripStyle.Hidden;
             this.Padding = new Padding(2);
             this.itemPadding = 4;
+            this.menuItemPadding = new Padding(0, 1, 0, 1);
 
             this.Renderer = new RalreNexStripRenderer(this);
 
@@ -134,17 +136,48 @@
                 if (value >= 0)
                 {
                     this.itemPadding = value;
-                    foreach (ToolStripItem item in this.Items)
-                        this.SetItemPadding(item);
+                    this.ApplyItemPadding();
                 }
             }
         }
 
         /// <summary>
-        /// Forces AutoSize. Hosted controls get only horizontal padding, and menu items get a fixed
-        /// 1 pixel above and below whatever ItemPadding is. Every other item, drop-down buttons
-        /// included, gets ItemPadding on all sides. For example, ItemPadding 4 gives a hosted
-        /// control 4,0,4,0.
+        /// Padding given to menu items. It does not depend on ItemPadding.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Padding), "0,1,0,1")]
+        public Padding MenuItemPadding
+        {
+            get
+            {
+                return this.menuItemPadding;
+            }
+            set
+            {
+                // Like ItemPadding, a value with any negative side is ignored silently, and the
+                // current padding stays.
+                if (value.Left >= 0 && value.Top >= 0 && value.Right >= 0 && value.Bottom >= 0)
+                {
+                    this.menuItemPadding = value;
+                    this.ApplyItemPadding();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the padding again to every current item of the strip.
+        /// </summary>
+        private void ApplyItemPadding()
+        {
+            foreach (ToolStripItem item in this.Items)
+                this.SetItemPadding(item);
+        }
+
+        /// <summary>
+        /// Forces AutoSize. Hosted controls get only horizontal padding, and menu items get
+        /// MenuItemPadding (0,1,0,1 by default) whatever ItemPadding is. Every other item,
+        /// drop-down buttons included, gets ItemPadding on all sides. For example, ItemPadding 4
+        /// gives a hosted control 4,0,4,0.
         /// </summary>
         private void SetItemPadding(ToolStripItem item)
         {
@@ -152,7 +185,7 @@
             if (item is ToolStripControlHost)
                 item.Padding = new Padding(this.ItemPadding, 0, this.ItemPadding, 0);
             else if (item is ToolStripMenuItem)
-                item.Padding = new Padding(0, 1, 0, 1);
+                item.Padding = this.menuItemPadding;
             else if (item is ToolStripDropDownButton)
                 item.Padding = new Padding(this.ItemPadding);
             else
